Parsing RecoverBp request or response data with the wrong shortened/full-name setting is reported as a success. The caller gets true and an object in which only the fields spelled the same in both forms are read. The renamed ones, such as the login id and request time, are silently lost. Please make parsing return false, with a fresh empty object, when the renamed keys present belong only to the other form. Data in the requested form, data mixing both forms, and data with no renamed keys must parse exactly as today.

The request parser and the response parser each take a dictionary and an isShorten flag, and the flag decides which key names are read. Nothing compares the flag with the dictionary. The request summary says outright that the method always returns true and that the flag must match the form the sender used. That leaves a rule that callers have to respect and that the code never enforces, even though the return value is exactly the place to report a violation.

The failure is awkward because it is partial. ProcessTimeMs and IsUserRegistered keep their full names in both forms, so a request in the wrong form still yields a few real values next to fields that were never found. The response has the same split: ten envelope fields are renamed, while ErrorCode, ResultCash, ResultFreeCash, TimeStatInfo and IsUserRegistered are not. A response read with the wrong flag can therefore carry a true error code and cash amount while its whole envelope is blank, which is harder to notice than an object that is blank throughout.

Take a request dictionary with RequestTimeMs "1500", LoginId "abc" and ProcessTimeMs "20", parsed with isShorten true. Today the shortened branch looks for the request time under R and the login under L, finds neither, reads ProcessTimeMs as 20, and the method returns true. RequestTimeMs probably ends up as 0 and LoginId as null, though that depends on what ParseValue does with an absent key. With the check in place, no short key is found, a full renamed key is found, and the method returns false with a new Request.

The reverse mismatch behaves the same way. A dictionary with R "1500" and L "abc", parsed with isShorten false, is accepted today although neither entry is read. Under the new rule it is refused. The same dictionary parsed with isShorten true contains R, so the first half of the condition already settles the matter and parsing carries on into the shortened branch as before.

The rule I want is deliberately narrow: refuse only when the dictionary has no renamed key in the requested form and at least one in the other. I considered requiring every expected key, but an absent key can be legitimate, and the present contract leaves a missing key to ParseValue. I also considered refusing whenever no renamed key appears at all. That would turn away a response holding only ErrorCode and ResultCash, which reads correctly in either form today and should go on doing so.

Another option is to ignore the flag when it is wrong and read the dictionary in whichever form it turns out to have. That would recover the data, but it turns isShorten from a statement by the caller into a hint, and a misconfigured peer would never come to light. The method also hands the flag on to the nested TimeStatInfo and UpdatedMissionInfos parsers, so guessing at the outer level means guessing for them too. Returning false uses a contract that the string entry points already have for unusable input.

The key names should come from GetConvertDictionary and not from another hand-written list, since the file header already warns that short names are repeated in several places. The direction needs care. Called with true, the table is keyed by property name; called with false, it is keyed by short name. To get the keys of the form that isShorten describes, the argument has to be negated. HasRenamedKey does that in one place, with a comment, so the parser only asks about a form and never about the table's direction.

Each class gets its own private HasRenamedKey, because each has its own table: four entries for the request, ten for the response. A shared helper would need the table passed in, which puts the negation back at every call site. Since the table now influences what is accepted, its summary should say so in both classes; someone who renames a key in the parse branches but forgets the table would otherwise not expect the form check to be affected.

There is one null case to respect. The dictionary overloads are public, and today a null d goes straight on to the branch code, where the outcome is up to BaseJsonDeserializer. The form check calls Contains on d, so without care it could introduce an exception at a new point. I test d != null first, which skips the check and leaves a null dictionary to whatever happens to it now. The string overloads already turn away null and empty results before they get here.

The out value stays non-null on the new failure path, because the new Request or Response is assigned before the check. It also means a refused dictionary hands back nothing half-filled. The general text-parsing code calls both string overloads and compares the result with false, so it takes its existing failure path for a mismatch without changing. That is the visible difference for callers: an input that used to give true with partial data now gives false with none. What that path does next still has to be checked, to be sure it suits a mismatched form.

The cost is small. When the form matches, one table is built and the scan stops at the first key found. Both tables are built only when no key of the requested form is present. These are four or ten short strings per parsed message, so I see no reason to cache them, especially as GetConvertDictionary is written to return a fresh table on each call.

Tests should pin both classes in both directions: the full form with isShorten true and the short form with isShorten false each return false and a non-null, untouched object. The matching form must still return true with its fields filled. The boundary cases matter as much: one requested-form key beside several from the other form still returns true, and so does a dictionary with only ProcessTimeMs for the request or only ErrorCode for the response. One test through the string overload confirms that the false result gets all the way out.

@@ -2,8 +2,9 @@
  * Converts RecoverBp request and response objects to and from MiniJSON dictionaries and text, in
  * either a shortened-key form or a full-property-name form chosen by the isShorten flag. Each
  * class pairs a string entry point with a dictionary overload. Parsing deserializes the text,
- * rejects input that is not an object or has no keys, and then fills a new object field by field
- * through BaseJsonDeserializer. Encoding builds a Dictionary<string, object> and hands it to
+ * rejects input that is not an object or has no keys, rejects input whose renamed keys are all in
+ * the form that was not asked for, and then fills a new object field by field through
+ * BaseJsonDeserializer. Encoding builds a Dictionary<string, object> and hands it to
  * MiniJSON for text. GetConvertDictionary, the parse branches and the encode branches each
  * hard-code the same short names, so the three must be edited together.
  */
@@ -29,7 +30,8 @@
     /// Builds a fresh table on each call. With isPropertyToShorten true it maps property name to
     /// short key (LoginId to L); otherwise it maps the reverse (L to LoginId). Only the four
     /// renamed properties appear, so a lookup for ProcessTimeMs or IsUserRegistered misses, which
-    /// matches those keys being written in full in both forms.
+    /// matches those keys being written in full in both forms. HasRenamedKey takes its key names
+    /// from this table, so the table also decides which keys reveal the form of parsed input.
     /// </summary>
     public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true){
         var result = new Dictionary<string, string>();
@@ -48,9 +50,22 @@
         return result;
     }
     /// <summary>
+    /// Tells whether d holds at least one of the four renamed keys in the given form, such as L
+    /// when isShorten is true or LoginId when it is false.
+    /// </summary>
+    private static bool HasRenamedKey(IDictionary d, bool isShorten){
+        // The table is keyed by the form it converts from, so the short keys come from the table
+        // that maps back to property names.
+        foreach (var key in GetConvertDictionary(!isShorten).Keys){
+            if (d.Contains(key)){ return true; }
+        }
+        return false;
+    }
+    /// <summary>
     /// Entry point for raw text. It returns false with a default-constructed Request when the text
     /// does not deserialize to a JSON object or the object has no keys, so the out value is never
-    /// null. Otherwise the result comes from the dictionary overload.
+    /// null. Otherwise the result comes from the dictionary overload, which also returns false for
+    /// an object written in the other key form.
     /// </summary>
     public static bool ParseJsonObject(
         string jsonString,
@@ -67,10 +82,10 @@
         return ParseJsonObject(d, out deserializedObject, isShorten);
     }
     /// <summary>
-    /// Always returns true and does not check that any expected key is present, so what a missing
-    /// key produces is left to BaseJsonDeserializer.ParseValue. The isShorten flag must match the
-    /// form the sender used, because the two branches read different key names for four of the six
-    /// fields.
+    /// Returns false with a new Request when the renamed keys in d are all in the form that
+    /// isShorten does not select, because the two branches read different key names for four of the
+    /// six fields and would miss every one of them. Otherwise it returns true. Single missing keys
+    /// are not checked, so what they produce is left to BaseJsonDeserializer.ParseValue.
     /// </summary>
     public static bool ParseJsonObject(
         IDictionary d,
@@ -78,6 +93,10 @@
         bool isShorten = true
     ){
         deserializedObject = new Shared.RecoverBp.Request();
+        // Input with no renamed key in either form, or with keys in both, is still accepted.
+        if (d != null && !HasRenamedKey(d, isShorten) && HasRenamedKey(d, !isShorten)){
+            return false;
+        }
         // The shortened branch reads R, V, L and S, but reads ProcessTimeMs and IsUserRegistered
         // by full name, mirroring their absence from GetConvertDictionary.
         if (isShorten){
@@ -201,7 +220,8 @@
     }
     /// <summary>
     /// Covers only the ten envelope fields. ErrorCode, ResultCash, ResultFreeCash, TimeStatInfo and
-    /// IsUserRegistered are absent because they use full names in both forms.
+    /// IsUserRegistered are absent because they use full names in both forms. HasRenamedKey takes
+    /// its key names from this table, so those five never reveal the form of parsed input.
     /// </summary>
     public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true){
         var result = new Dictionary<string, string>();
@@ -232,8 +252,20 @@
         return result;
     }
     /// <summary>
-    /// Uses the same failure contract as the request parser: input that is not an object, or is
-    /// empty, returns false with a new Response.
+    /// Tells whether d holds at least one of the ten renamed envelope keys in the given form, such
+    /// as L when isShorten is true or RequestLatency when it is false.
+    /// </summary>
+    private static bool HasRenamedKey(IDictionary d, bool isShorten){
+        // As in the request class, the short keys come from the table that maps back to property
+        // names.
+        foreach (var key in GetConvertDictionary(!isShorten).Keys){
+            if (d.Contains(key)){ return true; }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Uses the same failure contract as the request parser: input that is not an object, is
+    /// empty, or is written in the other key form returns false with a new Response.
     /// </summary>
     public static bool ParseJsonObject(
         string jsonString,
@@ -250,7 +282,8 @@
         return ParseJsonObject(d, out deserializedObject, isShorten);
     }
     /// <summary>
-    /// Always returns true once given a dictionary. ErrorCode and BaseErrorCode go through
+    /// Returns false with a new Response when the renamed keys in d are all in the form that
+    /// isShorten does not select, and true otherwise. ErrorCode and BaseErrorCode go through
     /// ParseEnum. The nested TimeStatInfo and the UpdatedMissionInfos array are handed to their own
     /// ParseJsonObject methods with the same isShorten flag, so nested objects are read in the same
     /// key form as the outer one.
@@ -261,6 +294,11 @@
         bool isShorten = true
     ){
         deserializedObject = new Shared.RecoverBp.Response();
+        // Without this check the full-name fields would be filled while the envelope stayed unread.
+        // Input with no renamed key in either form, or with keys in both, is still accepted.
+        if (d != null && !HasRenamedKey(d, isShorten) && HasRenamedKey(d, !isShorten)){
+            return false;
+        }
         if (isShorten){
             // ErrorCode, ResultCash, ResultFreeCash and TimeStatInfo are read by full name even in
             // the shortened branch.
